The truck detection screen watches only one truck of each kind: the one with the strongest signal. If two X52s are in range and the weaker one is on the charger, the screen never reacts and the player is stuck waiting. Any real truck of a kind that is on the charger should make that kind ready, whatever other trucks are nearby. Virtual trucks should never count; today a virtual XVR does. Pressing Continue again should also keep the trucks already found and show their readiness straight away, instead of starting from an empty list.

The screen exists to answer one question for each truck kind: is there one on the charger? The present code answers a narrower one. On every pool change it filters the known vehicles by model, sorts them by RSSI, takes the first, and asks whether that particular truck is on the charger. Signal strength decides which truck is examined, and the charger state of all the others is never looked at.

That goes wrong as soon as a player has two trucks of one kind, or a second player's truck is in the room. Say an XVR lies on the floor with RSSI -40 and an XL sits on the charger with RSSI -70. Both pass the filter in `UpdateSelectedX52`, the sort puts the XVR first, and `_SelectedX52` becomes the XVR. It is not on the charger and, if it runs normal firmware, `x52Ready` stays false. The player has done exactly what was asked and the screen does not acknowledge it.

The battery subscription makes it worse. `BatteryStateEvent` is attached only to the selected truck, so when the XL is put down on the charger, its event reaches nobody here. Even a check that considered every truck would run only on the next pool change or on a battery event from the wrong truck. Watching and deciding therefore both have to widen together.

One alternative is to keep the selection and sort ready trucks ahead of the rest, with RSSI as the tie-break. That fixes the decision but still leaves the subscription following a single winner, so a truck that becomes ready while it is not the winner still goes unheard. Once every truck is watched, the selected fields hold nothing the screen needs: readiness is simply whether any truck of the kind qualifies. I prefer to drop the selection altogether, along with the two near-identical methods that maintain it.

Dropping RSSI has a cost I accept knowingly. A neighbour's truck sitting on its own charger can now count while the player's truck is still on the floor. The present code has no signal threshold either, so a distant truck already counts whenever it is the only one of its kind. Being offered practice slightly early seems a smaller harm than never being offered it.

For the watching, I attach a single handler to each vehicle as it enters `_VehiclesById`, rather than only to those that already look like trucks. The model filter currently reruns over the whole map on every pool change, which means a vehicle whose `ModelId` is filled in late still gets picked up. Testing the model only on arrival would lose that. The handler instead checks the kind when an event comes in, so battery events from ordinary cars do not trigger a readiness pass.

With the filters pulled out into small predicates, an operator precedence slip shows up. The X52 condition reads as XVR, or else XL and not virtual. For a virtual XVR the first operand is true and the virtual check is never applied, so it can be selected and counted. For a virtual XL the result is false. The freewheel filter rejects virtual trucks outright, and the comment above both filters talks about favouring non-emulator cars, so the intent is probably the same for all three models. In `IsX52` the model test is evaluated first and the virtual test then applies to both models, so a virtual XVR gives false.

What counts as ready does not change. A truck is ready if `IsOnCharger()` is true or its firmware version is the bootloader one, the latter because of the reason given in the existing comment about the BLE MAC address. I keep both conditions in one helper so the two kinds cannot drift apart. In the earlier example, the XVR fails `IsReady`, the XL passes, `FirstOrDefault` returns the XL, and `x52Ready` is true. The animation branch that follows keeps reading the same two booleans.

Continue needs attention too. Each press replaces `_VehiclesById` with an empty dictionary, and trucks seen before come back only if they report Appeared again. Today the selected trucks survive that because they are held in separate fields, though every other truck is forgotten. Without those fields an emptied map would forget everything, and it would also orphan the handlers attached to the discarded vehicles. So the map has to live as long as the subscriptions do: it is created once with the view, and a repeated Continue leaves it alone.

Since trucks now persist across Continue, it makes sense to evaluate readiness there as well. A truck already sitting on the charger may not raise anything new for some time, and the player would be looking at a waiting screen for a truck that is already known. On the first Continue the map is normally empty, so the extra pass finds nothing and does nothing.

Keeping the map longer raises the question of repeated ids. The present rule keeps the first instance stored for an id, which is tolerable when every Continue starts afresh. If the pool creates a new `Vehicle` object when a truck comes back, and I have not confirmed whether it does, holding on to the old one would leave me reading a stale charger state. So the latest instance replaces the earlier one and the handler moves with it. If it is the same object, detaching and reattaching still leaves exactly one handler.

`OnDisable` remains the cleanup point. It now has to detach from every vehicle in the map instead of at most two, and then clear the map, so that no vehicle is left in it without a handler. That matches what the next Continue does today to the stored list. The old handlers' error messages about a wrong truck go away, because there is no longer a wrong truck to hear from.

Two limits stay. A truck that drops out of the pool while marked as on the charger keeps counting until the view is disabled, much as a selected truck does now; removing it would depend on the other pool update types, which I would need to check first. And triggers already set are still not reset when a truck leaves the charger. From the caller's side, `GameModeSelectVC` attaches and detaches `OnPracticeEvent` and `OnLearnMoreEvent`, and neither event changes.

A test should pin the two-truck case first: a strong X52 off the charger and a weak one on it must make the kind ready, both when the weak one arrives already charging and when only its battery event changes. It should also cover a virtual XVR on the charger yielding nothing, a second Continue showing a known charging truck without a pool change, the same id appearing twice leaving one handler, and no vehicle holding a handler after `OnDisable`.

@@ -1,9 +1,10 @@
 /*
  * Two-state screen that shows a truck promo, then waits until one or both trucks are found on the
  * charger. Continue swaps the promo container for the detection container and starts vehicle
- * discovery. Each pool change adds newly appeared vehicles to _VehiclesById and picks, for each
- * truck kind, the candidate with the strongest RSSI, moving the battery-state subscription to it.
- * UpdateReadyState runs on every pool change and every battery event from a selected truck; it
+ * discovery. Each vehicle that appears in the pool is added to _VehiclesById and watched for
+ * battery-state changes. A truck kind is ready when any real truck of that kind is on the charger,
+ * however many others are in range. UpdateReadyState runs on Continue, on every pool change and on
+ * every battery event from a truck; it
  * fires the matching animator trigger and reveals Practice. Practice and Learn More raise their
  * events and dismiss, and OnDisable stops discovery and drops the subscriptions.
  */
@@ -46,12 +47,11 @@
   private OverdriveButton _BackButton;
 
   /// <summary>
-  /// Null until Continue calls InitWaitForCarsOnCharger.
-  /// </summary>
-  private Dictionary<ulong, Cyvavio.Models.Vehicle> _VehiclesById;
+  /// Every vehicle that has appeared since the view was last disabled. Each one has
+  /// OnVehicleBatteryStateChanged attached for as long as it is in here.
+  /// </summary>
+  private readonly Dictionary<ulong, Cyvavio.Models.Vehicle> _VehiclesById = new Dictionary<ulong, Cyvavio.Models.Vehicle>();
   private Cyvavio.Models.VehiclePool _VehiclePool;
-  private Cyvavio.Models.Vehicle _SelectedFreewheel;
-  private Cyvavio.Models.Vehicle _SelectedX52;
   private TruckDetectViewState _CurrentViewState;
 
   /// <summary>
@@ -94,18 +94,14 @@
   protected override void OnDisable() {
     base.OnDisable();
     DAS.Debug(nameof(OnboardingPromptCharge_VC_OD) + "." + nameof(OnDisable), "Cleanup vehicles");
-    // Nulling the selections means the next selection pass re-subscribes to whichever truck then
-    // ranks first.
     _VehiclePool.StopDiscoveringVehicles();
     _VehiclePool.ContentsChangedEvent -= OnVehicleUpdated;
-    if (_SelectedFreewheel != null) {
-      _SelectedFreewheel.BatteryStateEvent -= OnFreewheelBatteryStateChanged;
-      _SelectedFreewheel = null;
-    }
-    if (_SelectedX52 != null) {
-      _SelectedX52.BatteryStateEvent -= OnX52BatteryStateChanged;
-      _SelectedX52 = null;
-    }
+    // Clearing the map together with the handlers keeps the two in step: a vehicle that appears
+    // later is added and watched again.
+    foreach (var vehicle in _VehiclesById.Values) {
+      vehicle.BatteryStateEvent -= OnVehicleBatteryStateChanged;
+    }
+    _VehiclesById.Clear();
   }
 
   private void OnBackButton() {
@@ -132,8 +128,8 @@
   private void OnContinueButton() {
     DAS.Debug(nameof(TruckDetect_ViewController), "Continue Button Pressed");
     SetCurrentViewState(TruckDetectViewState.Detection);
-    // Each Continue replaces _VehiclesById with an empty dictionary, so trucks seen earlier are
-    // added again only if they report Appeared.
+    // Vehicles found before an earlier Back stay in _VehiclesById, so a repeated Continue does not
+    // depend on them reporting Appeared again.
     InitWaitForCarsOnCharger();
   }
 
@@ -161,84 +157,39 @@
   }
 
   private void InitWaitForCarsOnCharger() {
-    _VehiclesById = new Dictionary<ulong, Cyvavio.Models.Vehicle>();
     _VehiclePool.StartDiscoveringVehicles();
+    // A truck that is already known and on the charger may not raise any new event, so show it now.
+    UpdateReadyState();
   }
 
   private void AddVehicle(Cyvavio.Models.Vehicle vehicle) {
     var vehicle_id = vehicle.UuId;
-    // For a duplicate id, the first Vehicle instance stored is kept.
-    if (!_VehiclesById.ContainsKey(vehicle_id)) {
-      _VehiclesById[vehicle_id] = vehicle;
-    }
-  }
-
-  private void CheckForChargerCompletion() {
-    // Loop over vehicles and get latest states
-    var list = _VehiclesById.Values.ToList();
-    UpdateSelectedFreewheel(list);
-    UpdateSelectedX52(list);
-    UpdateReadyState();
-  }
-
-  private void UpdateSelectedFreewheel(List<Cyvavio.Models.Vehicle> vehicleList) {
-    // find all cars with our model id, favorize non emulator cars
-    var freewheelList = vehicleList.FindAll(x => x.ModelId == (uint)Cyvavio.DriveEngine.ExternalInterface.VehicleModels.METER && !Cyvavio.Models.Vehicle.IsVirtual(x.UuId));
-    // Sort all cars by rssi
-    freewheelList.Sort((x, y) => {
-      if (x.RSSI > y.RSSI) {
-        return -1;
-      }
-      if (x.RSSI == y.RSSI) {
-        return 0;
-      }
-      return 1;
-    });
-    // if we found at least one car and we aren't already monitoring that car
-    // start monitoring it
-    if (freewheelList.Count > 0) {
-      // Reference inequality means the handler moves only when the strongest truck changes. With
-      // no candidates, the previous selection stays.
-      if (_SelectedFreewheel != freewheelList.First()) {
-        DAS.Debug(nameof(TruckDetect_ViewController), string.Format("{0:X}", freewheelList.First().UuId));
-        if (_SelectedFreewheel != null) {
-          // Unsubscribing the old truck first keeps at most one freewheel battery handler
-          // attached.
-          _SelectedFreewheel.BatteryStateEvent -= OnFreewheelBatteryStateChanged;
-        }
-
-        _SelectedFreewheel = freewheelList.First();
-        _SelectedFreewheel.BatteryStateEvent += OnFreewheelBatteryStateChanged;
-      }
-    }
-  }
-
-  private void UpdateSelectedX52(List<Cyvavio.Models.Vehicle> vehicleList) {
-    // find all cars with our model id, favorize non emulator cars
-    var x52List = vehicleList.FindAll(x => x.ModelId == (uint)Cyvavio.DriveEngine.ExternalInterface.VehicleModels.XVR || x.ModelId == (uint)Cyvavio.DriveEngine.ExternalInterface.VehicleModels.XL && !Cyvavio.Models.Vehicle.IsVirtual(x.UuId));
-    // Sort all cars by rssi
-    x52List.Sort((x, y) => {
-      if (x.RSSI > y.RSSI) {
-        return -1;
-      }
-      if (x.RSSI == y.RSSI) {
-        return 0;
-      }
-      return 1;
-    });
-    // if we found at least one car and we aren't already monitoring that car
-    // start monitoring it
-    if (x52List.Count > 0) {
-      // Same switching rule as the freewheel: the battery handler follows the strongest candidate.
-      if (_SelectedX52 != x52List.First()) {
-        DAS.Debug(nameof(TruckDetect_ViewController), string.Format("{0:X}", x52List.First().UuId));
-        if (_SelectedX52 != null) {
-          _SelectedX52.BatteryStateEvent -= OnX52BatteryStateChanged;
-        }
-        _SelectedX52 = x52List.First();
-        _SelectedX52.BatteryStateEvent += OnX52BatteryStateChanged;
-      }
-    }
+    // For a duplicate id, the latest Vehicle instance replaces the earlier one and takes over its
+    // battery handler, so each id has exactly one handler attached.
+    Cyvavio.Models.Vehicle knownVehicle;
+    if (_VehiclesById.TryGetValue(vehicle_id, out knownVehicle)) {
+      knownVehicle.BatteryStateEvent -= OnVehicleBatteryStateChanged;
+    }
+    _VehiclesById[vehicle_id] = vehicle;
+    vehicle.BatteryStateEvent += OnVehicleBatteryStateChanged;
+  }
+
+  private static bool IsFreewheel(Cyvavio.Models.Vehicle vehicle) {
+    return vehicle.ModelId == (uint)Cyvavio.DriveEngine.ExternalInterface.VehicleModels.METER
+      && !Cyvavio.Models.Vehicle.IsVirtual(vehicle.UuId);
+  }
+
+  private static bool IsX52(Cyvavio.Models.Vehicle vehicle) {
+    // Both models count as an x52, and neither counts when it is virtual.
+    var isX52Model = vehicle.ModelId == (uint)Cyvavio.DriveEngine.ExternalInterface.VehicleModels.XVR
+      || vehicle.ModelId == (uint)Cyvavio.DriveEngine.ExternalInterface.VehicleModels.XL;
+    return isX52Model && !Cyvavio.Models.Vehicle.IsVirtual(vehicle.UuId);
+  }
+
+  private static bool IsReady(Cyvavio.Models.Vehicle vehicle) {
+    // If it's on the charger it's ready
+    // If it's in bootloader because we set the ble mac address it's on the charger
+    return vehicle.IsOnCharger() || Cyvavio.Models.Vehicle.FirmwareVersionIsBootloader(vehicle.FirmwareVersion);
   }
 
   /// <summary>
@@ -246,25 +197,16 @@
   /// counting, though triggers already set are not reset.
   /// </summary>
   private void UpdateReadyState() {
-    var x52Ready = false;
-    var freewheelReady = false;
-    // Check if we have a x52
-    if (_SelectedX52 != null) {
-      // If it's on the charger it's ready
-      // If it's in bootloader beacause we set the ble mac address it's on the charger
-      if (_SelectedX52.IsOnCharger() || Cyvavio.Models.Vehicle.FirmwareVersionIsBootloader(_SelectedX52.FirmwareVersion)) {
-        DAS.Debug(nameof(TruckDetect_ViewController), string.Format("x52 Ready: {0:X}", _SelectedX52.UuId));
-        x52Ready = true;
-      }
-    }
-    // Check if we have a frewheel 
-    if (_SelectedFreewheel != null) {
-      // If it's on the charger it's ready
-      // If it's in bootloader beacause we set the ble mac address it's on the charger
-      if (_SelectedFreewheel.IsOnCharger() || Cyvavio.Models.Vehicle.FirmwareVersionIsBootloader(_SelectedFreewheel.FirmwareVersion)) {
-        DAS.Debug(nameof(TruckDetect_ViewController), string.Format("Freewheel Ready: {0:X}", _SelectedFreewheel.UuId));
-        freewheelReady = true;
-      }  
+    // One ready truck is enough for its kind, even if others of that kind are off the charger
+    var readyX52 = _VehiclesById.Values.FirstOrDefault(x => IsX52(x) && IsReady(x));
+    var readyFreewheel = _VehiclesById.Values.FirstOrDefault(x => IsFreewheel(x) && IsReady(x));
+    var x52Ready = readyX52 != null;
+    var freewheelReady = readyFreewheel != null;
+    if (x52Ready) {
+      DAS.Debug(nameof(TruckDetect_ViewController), string.Format("x52 Ready: {0:X}", readyX52.UuId));
+    }
+    if (freewheelReady) {
+      DAS.Debug(nameof(TruckDetect_ViewController), string.Format("Freewheel Ready: {0:X}", readyFreewheel.UuId));
     }
     // Play Animation
     if (freewheelReady && x52Ready) {
@@ -280,31 +222,20 @@
     }
   }
 
-  private void OnX52BatteryStateChanged(Cyvavio.Models.Vehicle x52) {
-    // Events from a truck that is no longer selected are logged as errors and ignored.
-    if (x52 != _SelectedX52) {
-      DAS.Error(nameof(TruckDetect_ViewController), "Wrong x52");
-    } else {
-      UpdateReadyState();
-    }
-  }
-
-  private void OnFreewheelBatteryStateChanged(Cyvavio.Models.Vehicle freewheel) {
-    if (freewheel != _SelectedFreewheel) {
-      DAS.Error(nameof(TruckDetect_ViewController), "Wrong Freewheel");
-    } else {
+  private void OnVehicleBatteryStateChanged(Cyvavio.Models.Vehicle vehicle) {
+    // Every vehicle in the map raises this, but only real trucks can change readiness.
+    if (IsFreewheel(vehicle) || IsX52(vehicle)) {
       UpdateReadyState();
     }
   }
 
   private void OnVehicleUpdated(Cyvavio.UpdateType changeType, Cyvavio.Models.Vehicle vehicle) {
     DAS.Debug(nameof(TruckDetect_ViewController), vehicle.Name + " Detected");
-    // Only Appeared adds to the map, but every kind of change reruns selection and the readiness
-    // check.
+    // Only Appeared adds to the map, but every kind of change reruns the readiness check.
     if (changeType == Cyvavio.UpdateType.Appeared) {
       AddVehicle(vehicle);
     }
-    CheckForChargerCompletion();
+    UpdateReadyState();
   }
 
   private void SetPracticeButtonActive() {
